When a test app fails partway through starting, nothing ends it. Its server keeps running, the environment still points at it, and popups it opened stay open, so later tests can go wrong for reasons of their own. An app that ends normally also leaves DORVINIX_STORAGE_DIR on its own folder and wipes any DORVINIX_API_BASE that was set beforehand. A failed start should clean up after itself and still report its own exception. Ending an app should put both variables back as they were and stop the server even if closing a popup fails. Storage folders must survive for restart tests.

Start brings up a ShopServer first, then points DORVINIX_API_BASE and DORVINIX_STORAGE_DIR at the new app, resets several statics by reflection, and finally calls Phone.Start. All cleanup lives in Dispose, and a test only reaches Dispose through the object that Start returns. If anything throws after the server is up, the caller never receives that object, so its using block has nothing to dispose.

That failure is easy to picture from these lines. The reflection calls chain GetField straight into SetValue, so if searchHistoryList were renamed in the app, GetField would return null and SetValue would throw a NullReferenceException. Under the present code the server is still running at that point, DORVINIX_API_BASE still holds its BaseUrl and DORVINIX_STORAGE_DIR the new folder. If Phone.Start is what throws, after a toast has opened, that popup stays open as well, and by the comment in Dispose an open toast keeps the next app's first toast from printing. One broken start can therefore turn into misleading failures elsewhere.

Dispose has gaps of its own. It sets DORVINIX_API_BASE to null whatever it was before, and it never touches DORVINIX_STORAGE_DIR. Say a developer runs the tests with DORVINIX_STORAGE_DIR at /tmp/a and a test starts an app on /tmp/b. After Dispose today the variable still reads /tmp/b; with the new code it reads /tmp/a. A preset DORVINIX_API_BASE is lost today and comes back with the new code. If neither was set, both end up unset, which for the API base is today's result.

I capture both old values in field initializers, so they are read when the object is constructed, before Start changes either variable. Setting both to null at the end would be simpler, but it would keep throwing away a value that was there first. The price is that two overlapping apps should end in reverse order of starting; otherwise the later Dispose puts back the address of a server that has already stopped. Tests probably run one app at a time, since parallel runs are switched off for the assembly, but overlapping use within one test still has to be checked.

For the failed start I put everything after the server into a try block whose catch calls Dispose and rethrows with a bare throw, so the test still sees the original exception and its stack trace. Reusing Dispose keeps a single teardown path that cannot drift apart from a second one. ShopServer.Start stays outside the try on purpose: if it throws, neither variable has been changed, and Dispose can go on relying on Server being there. Dispose does not use Phone, so it does not matter that Phone is still unset when the start fails early.

Within Dispose, closing a popup could run app code that throws, and today that skips Server.Dispose. Moving the server shutdown into a finally block closes that hole. I restore the storage variable there too, after the popups are closed, so anything the app saves while closing them still goes to its own folder and not to whatever folder was configured before. The API base is still put back first, at the point where it is cleared now.

I do not delete the storage folder, tempting as that is for a temp directory. The search tests keep StorageDir from an app, and the summary on Start says that the folder of an ended app is a restart of that app. Removing it in Dispose would break exactly that. The summary does need a sentence on failed starts, and Dispose deserves one saying that the folder stays.

A test should preset both variables, start and dispose an app, and expect the preset values back, then repeat with both unset. Another should make the start fail, for instance with a storage path that cannot be used if the app rejects one, and expect the original exception, restored variables and no open popups. Restarting on the same folder should keep working as before.

@@ -17,6 +17,10 @@
     /// </summary>
     public sealed class AppUnderTest : IDisposable
     {
+        // The environment as this app found it; Dispose puts it back.
+        private readonly string previousApiBase = Environment.GetEnvironmentVariable("DORVINIX_API_BASE");
+        private readonly string previousStorageDir = Environment.GetEnvironmentVariable("DORVINIX_STORAGE_DIR");
+
         public ShopServer Server { get; private set; }
 
         public Phone Phone { get; private set; }
@@ -33,21 +37,31 @@
         /// <summary>
         /// Starts the app on the given isolated storage folder; the folder of an ended app is a
         /// restart of that app. As in a new process, the page map, the search history and the
-        /// pages' tombstone flags that the app fills once per process start empty.
+        /// pages' tombstone flags that the app fills once per process start empty. An app that fails
+        /// to start is ended before its exception reaches the caller.
         /// </summary>
         public static AppUnderTest Start(string storageDir)
         {
             AppUnderTest app = new AppUnderTest();
             app.Server = ShopServer.Start(0);
             app.StorageDir = storageDir;
-            Environment.SetEnvironmentVariable("DORVINIX_API_BASE", app.Server.BaseUrl);
-            Environment.SetEnvironmentVariable("DORVINIX_STORAGE_DIR", storageDir);
-            System.IO.IsolatedStorage.IsolatedStorageSettings.Reset();
-            typeof(PageMapping).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            typeof(AuctionSearchHistoryModel).GetField("searchHistoryList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-            EmptyTombstoneFlags();
-            app.Output = new StringWriter();
-            app.Phone = Phone.Start(app.Output);
+            try
+            {
+                Environment.SetEnvironmentVariable("DORVINIX_API_BASE", app.Server.BaseUrl);
+                Environment.SetEnvironmentVariable("DORVINIX_STORAGE_DIR", storageDir);
+                System.IO.IsolatedStorage.IsolatedStorageSettings.Reset();
+                typeof(PageMapping).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                typeof(AuctionSearchHistoryModel).GetField("searchHistoryList", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+                EmptyTombstoneFlags();
+                app.Output = new StringWriter();
+                app.Phone = Phone.Start(app.Output);
+            }
+            catch
+            {
+                // The caller never gets this app, so nobody else can end it.
+                app.Dispose();
+                throw;
+            }
             return app;
         }
 
@@ -57,15 +71,23 @@
             typeof(TBTombstoneHelper).GetField("tombstonePageStack", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new System.Collections.Generic.Dictionary<string, bool>());
         }
 
+        /// <summary>Ends the app; its storage folder stays, so that a test can restart the app on it.</summary>
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("DORVINIX_API_BASE", null);
-            // The app's toasts and progress bar go with it, so the next app's first toast opens (and prints).
-            foreach (System.Windows.Controls.Primitives.Popup popup in System.Windows.Controls.Primitives.Popup.OpenPopups)
+            Environment.SetEnvironmentVariable("DORVINIX_API_BASE", previousApiBase);
+            try
             {
-                popup.IsOpen = false;
+                // The app's toasts and progress bar go with it, so the next app's first toast opens (and prints).
+                foreach (System.Windows.Controls.Primitives.Popup popup in System.Windows.Controls.Primitives.Popup.OpenPopups)
+                {
+                    popup.IsOpen = false;
+                }
             }
-            Server.Dispose();
+            finally
+            {
+                Environment.SetEnvironmentVariable("DORVINIX_STORAGE_DIR", previousStorageDir);
+                Server.Dispose();
+            }
         }
     }
 }
